The quiet submission-status queries, isUploadWithOutWarn and CheckIsFileUpload, are not really quiet. If the network drops partway through a query, the user still gets a warning dialog for something they never asked for. These queries should never raise the CA/network warnings, and each status query, isUpload included, should check its preconditions only once. The warning and quiet variants should also share the same status and precondition rules, because they are maintained today as separate copies that can drift apart. Status codes, message texts and the behaviour of docRecordWithOutLog must stay as they are.

Of the quiet status methods, isUploadWithOutWarn promises by name that it shows no warning, and the first check in both keeps that promise: isUploadWithOutWarn and CheckIsFileUpload both start with checkCAIntenetWithOutWarn. The next thing each does is call docRecordWithOutLog, and that method opens with checkCAIntenet, the variant that does show warnings. So the quiet path runs the precondition check twice, and the second run is the noisy one.

The dialog it can reach is the network one. By the time the second check runs, the first has already filled WebIP, so the IP lookup warning is normally out of reach, but IsConnectInternet is asked again and can give a different answer. The window is short, yet isUploadWithOutWarn supplies a status value to the issuance adapters in two modules, probably without the user having pressed anything. A modal warning there is out of place.

Take one concrete case. The machine is online for the first check and offline for the second. Under the present lines the second check shows 当前网络未连接或不可用，请确认网络连接后重试！ and docRecordWithOutLog returns "". Deserializing "" as a JObject yields null, reading success on it throws, the catch logs 递交状态获取失败 and the method returns -1. The number is right; the dialog is the defect, and the logged text describes a null member access instead of the lost connection.

With the new lines the same moment plays out differently. The quiet check passes, the request is sent directly, and with no connection it most likely throws. QueryUploadStatus catches that, logs 递交状态获取失败 with the request's own message, and returns -1. The caller sees the same value, nobody sees a dialog, and the log names the actual failure.

The obvious small fix is to switch docRecordWithOutLog to the quiet check. I don't want that. It is public, its name promises only the absence of a log entry, and a caller that relies on it to explain a dead network would suddenly get a silent empty string. It keeps its noisy check and its "" result, and only the part that builds and posts the request moves into PostDocRecord.

PostDocRecord carries no check of its own, which puts an obligation on its callers: OrganizationCode and WebIP must already be filled. All three routes into it satisfy that. docRecordWithOutLog checks immediately before calling it, CheckIsFileUpload runs the quiet check on the line above, and the two isUpload variants check before they enter the shared query. I state the precondition in the comment, since a future caller could otherwise post an empty enterprise code.

The second half of the problem is duplication. isUploadWithOutWarn carries its own copy of the whole status decision: success, then 已递交, then the hash comparison, with the same two log messages. If I corrected only the request call I would be making the same correction in two bodies, which is how variants like these start to disagree. One private QueryUploadStatus holds the decision, and the public methods differ only in which check they run first.

The mapping has to survive exactly. A successful reply whose status is anything other than 已递交 gives 1. A submitted reply whose first record's validateCode equals the lowercase MD5 of the local file gives 2, and any other hash gives 3. For example, a validateCode of "ab12" against a local hash of "ab12" is 2, while "ab12" against "cd34" is 3, under both the old and the new lines. An unsuccessful reply or an exception is logged and gives -1.

CheckIsFileUpload deserves a separate look, because it could be written as a test on the shared status code. That would be wrong. It never hashes the local file, so it can answer true even when hashing would fail; going through QueryUploadStatus would turn that case into -1 and then false. It is used to decide whether a submission already exists, so I leave its expression alone and change only where its content comes from.

The precondition check has the same twin problem. The quiet version repeats the file, organization code, connection and IP tests, and the only difference is two missing ShowWarningInfo calls. I fold both into CheckCAAndNetwork with a showWarn argument that guards just those two calls. The public names stay as thin entry points, so existing callers compile and behave as before.

I considered having the check return a reason that checkCAIntenet would then translate into a message. That separates detection from display more cleanly, but it needs a new result type for two messages, while the missing file and missing organization code are silent in both variants anyway. A boolean is enough here, and the order of the tests stays untouched, including the slow IP lookup at the end.

Checking once has one further consequence. If the bid file disappears between the check and the request, the second check used to stop the query and the result was -1. Now the request goes out. An unsubmitted section then reports 1, which is a truthful answer, and a submitted one reaches the hash step, where the missing file most likely throws and ends as -1 through the catch. I accept that, since the server's answer does not depend on the local file.

isUpload also goes from two checks to one. Its single check still warns, so a user who starts offline gets the same message as today. Only a connection lost after that check passes now ends as a logged -1 with no dialog. That follows from asking once, and it gives both variants identical behaviour from the request onwards.

A test should pin down the quiet promise first: with connectivity that answers true once and false afterwards, neither quiet method may call ShowWarningInfo, and connectivity should be asked exactly once per query. A table of replies covering 1, 2, 3 and -1 should then run through both isUpload variants and give equal results. Finally, docRecordWithOutLog on an offline machine should still warn and return "". The static helpers probably make this awkward without a seam, so a manual check with the network unplugged may have to stand in.

@@ -149,13 +149,21 @@
             }
         }
         /// <summary>
-        /// Same request as docRecord, with no try/finally and no log entry. It is used by the
-        /// status checks below, which supply their own exception handling.
+        /// Same request as docRecord, with no try/finally and no log entry. Its CA/network check
+        /// may show warning dialogs, so the status checks below use PostDocRecord instead.
         /// </summary>
         public string docRecordWithOutLog()
         {
             if (!checkCAIntenet()) return "";
-
+            return PostDocRecord();
+        }
+
+        /// <summary>
+        /// Posts the docRecordTool request and returns the raw JSON text. It checks nothing itself:
+        /// the caller must have passed a CA/network check, which fills OrganizationCode and WebIP.
+        /// </summary>
+        private string PostDocRecord()
+        {
             var model = new CallBackClass();
             model.bidSectionCode = DataModel<DModel>.Current.标段编号;
             model.enterpriseCode = OrganizationCode;
@@ -173,9 +181,18 @@
         public int isUpload()
         {
             if (!checkCAIntenet()) return -1;
-            try
-            {
-                var content = this.docRecordWithOutLog();
+            return QueryUploadStatus();
+        }
+
+        /// <summary>
+        /// Shared by isUpload and isUploadWithOutWarn, which differ only in the check they run
+        /// first. Returns the status codes described there; failures are logged, never shown.
+        /// </summary>
+        private int QueryUploadStatus()
+        {
+            try
+            {
+                var content = PostDocRecord();
                 dynamic datajson = JsonConvert.DeserializeObject<JObject>(content);
                 if (datajson.success == "true")
                 {
@@ -216,41 +233,7 @@
         public int isUploadWithOutWarn()
         {
             if (!checkCAIntenetWithOutWarn()) return -1;
-            try
-            {
-                var content = this.docRecordWithOutLog();
-                dynamic datajson = JsonConvert.DeserializeObject<JObject>(content);
-                if (datajson.success == "true")
-                {
-                    if (datajson.data.status != "已递交")
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        string res = Convert.ToString(datajson.data.docRecordList[0].validateCode);
-                        string mdstr = SecurityHelper.MD5FileHash(DataModel<DModel>.Current.最后一次标书位置).ToLower();
-                        if (res == mdstr)
-                        {
-                            return 2;
-                        }
-                        else
-                        {
-                            return 3;
-                        }
-                    }
-                }
-                else
-                {
-                    ServiceManager.LogError(new Exception("递交状态获取失败：" + Convert.ToString(datajson.message)));
-                    return -1;
-                }
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogError(new Exception("递交状态获取失败：" + ex.Message.ToString()));
-                return -1;
-            }
+            return QueryUploadStatus();
         }
 
         /// <summary>
@@ -263,7 +246,7 @@
             try
             {
                 if (!checkCAIntenetWithOutWarn()) return false;
-                var content = this.docRecordWithOutLog();
+                var content = PostDocRecord();
                 dynamic datajson = JsonConvert.DeserializeObject<JObject>(content);
                 return datajson.success == "true" && datajson.data.status == "已递交";
             }
@@ -459,6 +442,15 @@
         /// </summary>
         public bool checkCAIntenet()
         {
+            return CheckCAAndNetwork(true);
+        }
+
+        /// <summary>
+        /// Body of both public checks. showWarn only decides whether the network and IP failures
+        /// show a dialog; the tests, their order and the values they fill are the same either way.
+        /// </summary>
+        private bool CheckCAAndNetwork(bool showWarn)
+        {
             //文件地址
             var filepath = DataModel<DModel>.Current.最后一次标书位置;
             if (filepath.IsNullOrEmpty() || !System.IO.File.Exists(filepath))
@@ -473,7 +465,7 @@
             }
             if (!NetworkHelper.IsConnectInternet())
             {
-                GMessageHelper.ShowWarningInfo("当前网络未连接或不可用，请确认网络连接后重试！");
+                if (showWarn) GMessageHelper.ShowWarningInfo("当前网络未连接或不可用，请确认网络连接后重试！");
                 return false;
             }
             //读取外网Ip可能会比较耗费时间，放在这个方法的最后
@@ -483,7 +475,7 @@
                 WebIP = GetIP();
                 if (WebIP.IsNullOrEmpty())
                 {
-                    GMessageHelper.ShowWarningInfo("当前网络IP获取失败，请确认网络连接后重试！");
+                    if (showWarn) GMessageHelper.ShowWarningInfo("当前网络IP获取失败，请确认网络连接后重试！");
                     return false;
                 }
             }
@@ -495,33 +487,7 @@
         /// </summary>
         public bool checkCAIntenetWithOutWarn()
         {
-            //文件地址
-            var filepath = DataModel<DModel>.Current.最后一次标书位置;
-            if (filepath.IsNullOrEmpty() || !System.IO.File.Exists(filepath))
-            {
-                return false;
-            }
-            //读取组织机构代码
-            OrganizationCode = DataModel<DModel>.Current.ReadValue("OrganizationCode_单位代码组织机构代码", null);
-            if (OrganizationCode.IsNullOrEmpty())
-            {
-                return false;
-            }
-            if (!NetworkHelper.IsConnectInternet())
-            {
-                return false;
-            }
-            //读取外网Ip可能会比较耗费时间，放在这个方法的最后
-            if (WebIP.IsNullOrEmpty())
-            {
-                //获取外网IP
-                WebIP = GetIP();
-                if (WebIP.IsNullOrEmpty())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CheckCAAndNetwork(false);
         }
 
         /// <summary>
